The shared Xml helper in the logging tests can only produce entries dated January through September. A tenth comment would get a date such as "2026-010-10", so no test can cover a log whose comments run past September. The helper should produce valid dates for all twelve months. A new case should check that comments spanning the whole year come back in month order.

Today the helper builds each entry date with the format "2026-0{0}-10T10:00:00" and index i+1. The literal zero comes before the month number. That works for the first nine comments, but for the tenth it gives "2026-010-10T10:00:00", which is not a valid date. The comment above the helper admits this ("Only single-digit months are produced"). As a result, every ordering check in the file uses at most two entries, all in single-digit months. The case that matters most is December versus September, and it is never exercised. Keys compared as text would put "12" before "9". Keys compared as dates would not. The comment-ordering assertions rely on the keys being dates, but the tests cannot show it.

I will let the month come from a two-digit format, "{0:00}". For the nine months the helper already supports, this produces exactly the same text: one comment still gives "2026-01-10T10:00:00". So every existing expectation, including the comparison of `log.Xml` against `Xml("created", "renamed")`, stays byte-for-byte the same. A tenth comment now gives "2026-10-10T10:00:00" instead of the malformed "2026-010-10T10:00:00". The malformed form would probably fail to parse in the business component or produce a wrong key. I could instead have callers pass explicit dates. That would force every existing call site to change for no gain, and the index-based month is what the tests want anyway.

Past twelve comments there is no valid month. Rather than silently wrapping or producing "2026-13-10", the helper will throw an ArgumentOutOfRangeException so a misuse fails loudly in the test that made it. I will also rewrite the comment on the helper so it describes the new range instead of the single-digit limit.

The new case logs one User object with twelve comments, "m1" through "m12", under a fresh application id. It reads the log back by object id for the current month and year and checks four things. There must be exactly twelve comments. Ordering by key must give the comments in the order they were written. The smallest key must be 10 January 2026 at 10:00 and the largest 10 December 2026 at 10:00. The ordering assertion is the real point. Sorted as strings, "m10" through "m12" would land between "m1" and "m2", so only date keys give the expected sequence. The min and max checks pin down that the two-digit months parse to the intended dates. It uses object id 900030 and partner 8, which none of the other tests use. It follows the same pattern as the existing by-object lookup, which also does not filter by application id.

Nothing outside the helper and the new test changes. The other tests keep their inputs and assertions.

@@ -25,10 +25,14 @@
 
         private static string Xml(params string[] comments)
         {
-            // Writes one entry per comment, dated in month i+1 (01, 02, and so on). Only
-            // single-digit months are produced.
+            // Writes one entry per comment, dated in month i+1 as two digits (01, 02, ... 12).
+            // More than twelve comments would need a thirteenth month, so that is rejected.
+            if (comments.Length > 12)
+            {
+                throw new ArgumentOutOfRangeException("comments", "At most twelve comments fit in one year.");
+            }
             return "<Log>" + string.Concat(comments.Select((c, i) =>
-                string.Format("<Entry Date=\"2026-0{0}-10T10:00:00\" Comment=\"{1}\" />", i + 1, c))) + "</Log>";
+                string.Format("<Entry Date=\"2026-{0:00}-10T10:00:00\" Comment=\"{1}\" />", i + 1, c))) + "</Log>";
         }
 
         [Fact]
@@ -102,5 +106,22 @@
             // An application with no logs gives an empty result.
             Assert.Empty(bc.GetEntitiesByApplicationId(appId + 100000));
         }
+
+        [Fact]
+        public void CommentsSpanningAFullYearComeBackInMonthOrder()
+        {
+            long appId = ++nextAppId;
+            var comments = Enumerable.Range(1, 12).Select(m => "m" + m).ToArray();
+            var bc = new ObjectLogBc();
+            bc.AddOrUpdateObjectLog(900030, Xml(comments), EEntitiyType.User, null, appId, 1, 8);
+
+            var commentList = bc.GetObjectLogByObjectId(900030, (long)EEntitiyType.User, DateTime.Now.Month, DateTime.Now.Year).CommentList;
+            Assert.Equal(12, commentList.Count);
+            // Keys are dates, so December sorts after September even though "m12" sorts before
+            // "m9" as text.
+            Assert.Equal(comments, commentList.OrderBy(c => c.Key).Select(c => c.Value["Comment"]));
+            Assert.Equal(new DateTime(2026, 1, 10, 10, 0, 0), commentList.Keys.Min());
+            Assert.Equal(new DateTime(2026, 12, 10, 10, 0, 0), commentList.Keys.Max());
+        }
     }
 }
